The calibration window keeps a single pool of chessboard frames, whichever camera is chosen. If the operator adds frames from one camera, picks another and goes on, the saved lens is computed from both cameras and fits neither.

Keep each camera's frames apart, so one can switch between cameras without losing or mixing anything, and saving uses and empties only the chosen camera's set. After a switch, the former camera's picture must not be available to add, and the status should show how many frames the chosen camera has. Also let the operator discard the chosen camera's frames and start over.

The window holds one CalibrateChessBoards in _calibration, and everything goes through it: AddFrame puts the shown frame in, and CalibrateAndSave computes from it and hands it to SaveFromObneNex. The only thing that happens when the selection in _cameras changes is that CameraID takes the new value. Nothing ties the gathered samples to the camera they come from, so the pool simply keeps growing across cameras.

That matters because a chessboard calibration solves for the lens of one camera. Views from two different lenses give a compromise that describes neither, and the status line says nothing about it. The operator class compares CameraID with the stream it is handling and receives the result through its Save method, so the mixed result is probably stored under whichever camera happens to be chosen at the moment of saving.

Take five good frames from camera 1, then a switch to camera 2 and three good frames there. Today the first of those three makes the status read "6 frames with a chessboard", and saving hands over a calibration with eight samples, five of them from the wrong lens. With separate sets, the switch shows "0 frames with a chessboard", the first frame of camera 2 shows 1, and saving hands over exactly three samples. Going back to camera 1 shows 5 again, ready to be continued or computed.

The smallest remedy would be to start a fresh CalibrateChessBoards on every switch. That stops the mixing, but it punishes a wrong pick in the list: one glance at another camera throws away all the poses collected so far. Where cameras are calibrated side by side, holding the board in front of one and then the other is a natural way to work, so I prefer to keep a set per camera. Locking the list once a frame is kept would also prevent mixing, but it takes away a choice the operator has today.

So the single field becomes a dictionary keyed by the camera number. I store a set only once its first chessboard has been found. Until then CalibrationOfCamera gives a new, empty object, which is what AddFrame and CalibrateAndSave start from today as well. This way every stored set has at least one sample, and the count can fall back to zero without asking an untouched CalibrateChessBoards for its samples, something the window never does at present.

The shown frame needs the same care as the samples. After a switch, _frame still holds the last picture of the former camera until a new one arrives, and a quick press on "Add frame" would file it under the wrong number. SelectCamera therefore drops both _frame and the picture. AddFrame already returns when there is no frame, so the button does nothing for the short time until the new camera delivers.

There is a subtler route to the same mistake. Input hands itself to the window's thread with BeginInvoke, so a frame of camera 1 can be waiting in the queue while the selection changes to camera 2, and it would then land as if it belonged to camera 2. I take CameraID at the moment Input is called and carry it along with the frame; when the frame's turn comes and the numbers differ, it is dropped. Input keeps its signature, so the operator's call stays as it is.

This narrows the race and does not remove it entirely. The operator checks the stream against CameraID before it calls Input, and a switch between those two moments still slips through. Closing that gap would mean passing the stream number into Input from the operator, which reaches beyond this window. The remaining gap is probably very short next to the time a frame may spend in the queue, and the next frame replaces a stray one.

SelectCamera must do nothing when the number is unchanged. The operator hands the window its camera list through SetCamsToSelect, and choosing the current camera again after a refill probably raises the selection event with the same number. If that blanked the picture and rewrote the status, the window could flicker and lose its last message for no reason. Comparing with CameraID first makes the reselection harmless, and CameraID itself stays a plain property that the operator can set and read as it does now.

Because sets now stay around while the operator moves between cameras, there has to be a way to get rid of a bad one without saving it. A "Clear frames" button removes the set of the chosen camera only and shows the count, which is then zero. It sits between the two existing buttons and their texts stay the same, because a UI test finds this window among the open forms and may well look its controls up by their captions.

Saving keeps its order. The calibration is computed first, and if that fails the same "Add frames with a chessboard first" appears; then it is handed to SaveFromObneNex, and only after that is the set removed. If the handler throws, the frames are still there, as they are today. The difference is that only the chosen camera starts afresh, while the sets of other cameras survive. The chessboard size is still read from the two number boxes each time a frame is added, now applied to the set the frame goes into.

A test should add frames for one camera, switch, add frames for another, save, and check that the object handed over has only the second camera's samples, then switch back and find the first count intact. It should also check that pressing "Add frame" right after a switch, before any new Input, adds nothing, that choosing the same camera again keeps the picture, and that clearing one camera leaves the other's count alone. The queued frame deserves its own case: call Input from another thread, change the selection before the window's messages are processed, and confirm that the late frame is not shown.

@@ -13,6 +13,8 @@
     /// Window of the chessboard calibration. The operator feeds it the gray frames of the camera
     /// chosen here; "Add frame" keeps the shown frame when its chessboard is found, and
     /// "Calibrate and save" computes the lens of the camera and hands it to SaveFromObneNex.
+    /// Each camera has its own set of kept frames. Choosing another camera leaves the sets as they
+    /// are; saving or "Clear frames" empties the set of the chosen camera only.
     /// </summary>
     public class ChessBoardCalibrationForm : Form
     {
@@ -23,15 +25,19 @@
         private readonly Label _status = new Label { Dock = DockStyle.Bottom };
         private readonly Button _add = new Button { Dock = DockStyle.Bottom, Text = "Add frame" };
         private readonly Button _calibrate = new Button { Dock = DockStyle.Bottom, Text = "Calibrate and save" };
-        private CalibrateChessBoards _calibration = new CalibrateChessBoards();
+        private readonly Button _clear = new Button { Dock = DockStyle.Bottom, Text = "Clear frames" };
+
+        // The kept frames by camera; a camera is in here once its first chessboard has been found.
+        private readonly Dictionary<int, CalibrateChessBoards> _calibrations = new Dictionary<int, CalibrateChessBoards>();
         private Image<Gray, byte> _frame;
 
         public ChessBoardCalibrationForm()
         {
             Text = "Chessboard calibration";
-            Controls.AddRange(new Control[] { _picture, _rows, _cols, _cameras, _status, _add, _calibrate });
-            _cameras.SelectedIndexChanged += (s, e) => CameraID = (int)_cameras.SelectedItem;
+            Controls.AddRange(new Control[] { _picture, _rows, _cols, _cameras, _status, _add, _clear, _calibrate });
+            _cameras.SelectedIndexChanged += (s, e) => SelectCamera((int)_cameras.SelectedItem);
             _add.Click += (s, e) => AddFrame();
+            _clear.Click += (s, e) => ClearFrames();
             _calibrate.Click += (s, e) => CalibrateAndSave();
         }
 
@@ -73,9 +79,19 @@
         /// </summary>
         public void Input(Image<Gray, byte> frame)
         {
+            ShowFrame(frame, CameraID);
+        }
+
+        private void ShowFrame(Image<Gray, byte> frame, int cameraID)
+        {
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)(() => Input(frame)));
+                BeginInvoke((MethodInvoker)(() => ShowFrame(frame, cameraID)));
+                return;
+            }
+            if (cameraID != CameraID)
+            {
+                // Another camera was chosen while this frame waited for the window's thread.
                 return;
             }
             _frame = frame;
@@ -88,26 +104,65 @@
             {
                 return;
             }
-            _calibration.ChessBoardCols = (int)_cols.Value;
-            _calibration.ChessBoardRows = (int)_rows.Value;
-            _status.Text = _calibration.Input(_frame)
-                ? _calibration.Samples().Count + " frames with a chessboard"
-                : "No chessboard found in this frame";
+            CalibrateChessBoards calibration = CalibrationOfCamera();
+            calibration.ChessBoardCols = (int)_cols.Value;
+            calibration.ChessBoardRows = (int)_rows.Value;
+            if (!calibration.Input(_frame))
+            {
+                _status.Text = "No chessboard found in this frame";
+                return;
+            }
+            _calibrations[CameraID] = calibration;
+            ShowFrameCount();
         }
 
         private void CalibrateAndSave()
         {
-            if (!_calibration.Calibrate())
+            CalibrateChessBoards calibration = CalibrationOfCamera();
+            if (!calibration.Calibrate())
             {
                 _status.Text = "Add frames with a chessboard first";
                 return;
             }
             if (SaveFromObneNex != null)
             {
-                SaveFromObneNex(_calibration);
+                SaveFromObneNex(calibration);
             }
             _status.Text = "Calibration saved";
-            _calibration = new CalibrateChessBoards();
+            _calibrations.Remove(CameraID);
+        }
+
+        private void ClearFrames()
+        {
+            _calibrations.Remove(CameraID);
+            ShowFrameCount();
+        }
+
+        /// <summary>
+        /// Turns to another camera. The shown frame belongs to the former one, so it is dropped.
+        /// </summary>
+        private void SelectCamera(int cameraID)
+        {
+            if (cameraID == CameraID)
+            {
+                return;
+            }
+            CameraID = cameraID;
+            _frame = null;
+            _picture.Image = null;
+            ShowFrameCount();
+        }
+
+        private CalibrateChessBoards CalibrationOfCamera()
+        {
+            CalibrateChessBoards calibration;
+            return _calibrations.TryGetValue(CameraID, out calibration) ? calibration : new CalibrateChessBoards();
+        }
+
+        private void ShowFrameCount()
+        {
+            int count = _calibrations.ContainsKey(CameraID) ? _calibrations[CameraID].Samples().Count : 0;
+            _status.Text = count + " frames with a chessboard";
         }
     }
 }
